CreateNewMECISyncSchedule tracks its outcome in a mutable success variable that is set at the top, cleared in the MxException handler and read at the very end. To learn what the method answers, a maintainer has to follow that variable through the whole copy. The documented return value is also wrong: it promises a MECISyncSchedule object, while the method returns a bool. Please make each outcome evident at the point where it is decided, and have the documentation describe the real result. Return values, out parameters and exception behaviour must stay exactly as they are for callers.

The method returns a bool and hands its real products back through two out parameters. The bool lives in a local called success, which starts true, becomes false as the first statement of the MxException handler, and is read by a single return after the try and catch. Nothing in between needs it. It only carries one fact, whether the handler ran, from the handler to the bottom of the method.

That fact is already settled by control flow. If execution gets past the assignment of the record-level Key, the copy is finished and the answer is true. If execution enters the handler, the answer is false. The variable stores this a second time, and the comments have to keep explaining the link: one at the declaration, one in the handler, one saying the failure path has no early return, and one at the end listing three outcomes. When that much prose is needed to tie a flag to a branch, returning from the branch is the simpler form.

So I return true directly after the Key assignment, still inside the try, and return false as the last statement of the handler. The shared return and the variable then have no purpose. The compiler is content, because the end of the try and the end of the handler both return, and any other exception type leaves the method by propagating, exactly as it does now. The two out parameters keep their present assignments.

The handler's own comment offers another route, since it notes that errMsg is non-null exactly when the method returns false. A single return of errMsg == null would also remove the flag. I decide against it because it derives the result from the error payload: someone who later changes how errMsg is prepared could change the Boolean without meaning to. Two literal returns do not depend on that, and each can be read without looking elsewhere.

The order inside the handler matters a little. The false return has to come after Detail and Message are both set, otherwise the caller would receive an incomplete ErrorMessage. If reading either property of the exception were itself to throw, that second exception would escape the method both today and afterwards, because success being false already has no effect when the return is never reached. Likewise the true return must follow the Key assignment, so that an MxException raised there still ends up in the handler.

Two cases show that the behaviour holds. In an ordinary call where nothing throws, success stays true today and the final return gives true with a filled record and errMsg null; with the direct return the caller gets the same three values. Now take an MxException raised by the library constructor, with ErrorDetail "d1" and ErrorMessage "m1". Today success becomes false, errMsg gets Detail "d1" and Message "m1", NewMECISyncSchedule is still null, and the result is false. Afterwards the handler fills errMsg identically and returns false itself, with the record still null. If the same exception comes during copying, the record is non-null in both versions and the result is false.

The documentation needs attention for the same reason. The returns text says the method yields a new object of type MECISyncSchedule, yet the signature just below it says bool. The accurate account of the outcomes currently sits in a comment above the final return, where a caller is unlikely to look. I move that account into the returns text, including the warning that a record accompanying a false result may be null or only partly filled. The comments that speak of success being cleared or of a shared return would become false, so they go or are reworded.

The signature and the WebMethod attribute are untouched, so the service contract stays the same, and the class constructor declared in another part of this partial class is not involved. A test should pin down that a normal call gives true, a non-null record and a null errMsg. If the library can be made to throw, it should also check false with Detail and Message taken from the exception, once for a failure in construction and once for a failure midway through the copy.

@@ -23,14 +23,14 @@
 		/// Creates a new object of type 'MECISyncSchedule'.
 		///</summary>
 		///<returns>
-		/// A new object of type 'MECISyncSchedule'.
+		/// True when the whole record was copied: NewMECISyncSchedule is filled and errMsg is null.
+		/// False when a Valraria.Data.MxException was caught: errMsg then describes it, and
+		/// NewMECISyncSchedule is null if the exception came before that record was created, or
+		/// possibly only partly filled if it came during copying.
 		///</returns>
 		[WebMethod]
 		public bool CreateNewMECISyncSchedule(out MECISyncSchedule NewMECISyncSchedule, out ErrorMessage errMsg) {
 
-			// Starts true and is set false only in the MxException handler, so the method returns
-			// false exactly when that handler ran.
-			bool success = true;
 			// C# requires both out parameters to be assigned on every path. Clearing
 			// NewMECISyncSchedule first means that if the library constructor throws an
 			// MxException, the caller gets null rather than a record.
@@ -352,27 +352,26 @@
 				// Because it is assigned last, an MxException earlier in the copy leaves it at
 				// whatever the service type's constructor set.
 				NewMECISyncSchedule.Key = maxMECISyncSchedule.Key;
+				// Reached only when every copy statement above has run, so the record is filled
+				// and errMsg is still null. The return stays inside the try so that it directly
+				// follows the last copy statement.
+				return true;
 			} catch (Valraria.Data.MxException mxEx) {
 				// Only Valraria.Data.MxException is caught here. Any other exception type is not
 				// handled and leaves the method without a return value or errMsg.
-				success = false;
-				// The ErrorMessage is built only here, right after success is cleared, which keeps
-				// errMsg non-null exactly when the method returns false.
+				// The ErrorMessage is built only here, on the one path that returns false, which
+				// keeps errMsg non-null exactly when the method returns false.
 				errMsg = new ErrorMessage();
 				// Detail takes the exception's ErrorDetail and Message takes its ErrorMessage. The
 				// exception object itself is not passed back, so only these two values reach the
 				// caller.
 				errMsg.Detail = mxEx.ErrorDetail;
-				// After this assignment control leaves the catch and reaches the shared return, so
-				// the failure path has no early return of its own.
 				errMsg.Message = mxEx.ErrorMessage;
+				// NewMECISyncSchedule is left as the exception found it: still null if the library
+				// constructor failed, or the non-null record already assigned if the copy was
+				// under way.
+				return false;
 			}
-
-			// There are three outcomes. With no exception the result is true, NewMECISyncSchedule
-			// is filled and errMsg is null. An MxException from the library constructor gives
-			// false with NewMECISyncSchedule still null. One raised during copying gives false
-			// with the non-null record already assigned.
-			return success;
 
 		}
 
